The privacy popup does not treat each showing as a fresh, self-contained one. After the player presses play, a later ShowPopup call can leave the popup invisible, because the object that was hidden is never made active again. The first showing can also display two overlapping pages if the scene was saved with a page other than the first one open. Finally, the event sent on agreement can belong to a different funnel than the event sent on opening. Every showing should be visible, present exactly one page, and report both its events in one funnel.

The popup has a clear life cycle: ShowPopup opens it, the arrow buttons cycle the pages, and play ends it. The header describes it that way, and the comment in InitPopup speaks of a page left open by the previous showing, so repeated showings are clearly expected. Three pieces of state do not follow that cycle properly: whether the popup is active, which pages are active, and which funnel the events belong to.

The first problem is the mismatch between opening and closing. ShowPopup ends with Switch.SetActive(true), while OnClickPlay hides the popup with this.gameObject.SetActive(false). These calls need not act on the same object. Switch is a separate public reference, probably a child of the popup. If so, it is still active after play is pressed, and setting it active again changes nothing while its parent stays inactive.

Take two consecutive showings under that layout. In the first, the root is active and Switch becomes active, so the player sees the popup. Play then deactivates the root. In the second, ShowPopup resets the pages, sends its funnel event and activates Switch, yet the root remains inactive, so the player sees nothing. The agreement callback then waits on a button nobody can press. With the new lines ShowPopup activates the root as well, and the second showing looks like the first.

I considered making OnClickPlay hide Switch instead, which would also make the pair symmetrical. However, it would leave the root active after agreement, and other code may check or depend on the root being inactive at that point. Activating the root on opening keeps the closing behaviour exactly as it is. If Switch happens to be the root itself, the additional call has no effect.

The order of the two activations matters a little. If the root has never been active, activating it runs its Awake and OnEnable, and the base class may do set-up there that touches the popup's contents. I therefore activate the root first and Switch second, so that Switch has the last word. What PopupSingleton does on activation still has to be checked, but this order is the more tolerant one.

The second problem is in the page handling. InitPopup hides goViews[currentViewIndex] and then returns the index to 0, and its comment promises that only one page is ever active. That holds only if the page at the current index is the only one open beforehand. On the first showing the index is probably still 0, whatever the scene was saved with, so a designer who saves with the policy page open breaks the promise.

With three pages and index 1 saved active, the present lines hide page 0, keep the index at 0 and show page 0 again, so pages 0 and 1 are both visible. Pressing left hides page 0 and shows page 2, leaving 1 and 2 overlapping. Pressing right from the start happens to tidy things up, because page 1 becomes the current one. With the new lines the popup opens on page 0 alone, and pressing left shows page 2 alone.

The cause is that hiding is spread over three callers, and each hides only the page it believes is open. I would rather have UpdateView hide every page in goViews before it shows the current one. Then the guarantee no longer depends on what was open earlier, and InitPopup needs only to set the index. Looping over every page in InitPopup alone would fix the first showing too, but it would keep three separate places responsible for the same rule.

Hiding all pages and then showing one, rather than setting each page active by comparing its index, is deliberate. Today the outgoing page is disabled before the incoming one is enabled, and a new showing disables the first page before enabling it again. Any component on those pages that reacts to being enabled or disabled keeps seeing that sequence. Pages that are already inactive are unaffected by another SetActive(false), and three of them cost nothing worth mentioning.

Once hiding lives in UpdateView, OnClickLeft and OnClickRight are left with the same sequence: change the index by one, wrap it, update the view. I give them a shared step so that page changes follow one path. The wrap results stay the same: from index 0, left gives -1 and becomes 2; from index 2, right gives 3 and becomes 0. The interior steps, such as 1 to 2, touch neither bound. The comment on goViews names the two handlers as the owners of the wrap-around, so it has to be corrected too.

The third problem concerns the funnel. ShowPopup reads CoppaGDPRChecker.ageSkip and sends 1 or 5; OnClickPlay reads it again and sends 2 or 6. The pairs are evidently 1 with 2 and 5 with 6. The second read happens after the player has spent time in the popup and after SaveAcceptPP has run, so nothing in these lines guarantees that the value is the same. Whether something changes it in practice still has to be checked, but the pairing should not rest on that.

For example, if ageSkip is false on opening and true when play is pressed, the present lines send 1 and then 6, which leaves one funnel without its end and gives the other an end without a beginning. With the value remembered at opening, the same sequence sends 1 and then 2. If it is true on opening and false later, the result changes from 5 and 2 to 5 and 6. When the value does not change, the numbers are the same as today. Moving SaveAcceptPP after the event would not be enough, and it would disturb the order in which acceptance is saved.

The remembered value belongs to one showing, so it sits next to callbackAgreed, which has the same lifetime, and both are overwritten by every ShowPopup call. That also covers an agreement callback that opens the popup again: the popup is hidden before the callback runs, so the nested call simply starts a new showing with its own value. The signature of ShowPopup does not change, and callers have nothing to adapt.

A test should open the popup, agree, open it again and check that both the root and Switch are active. A second one should start with page 1 or 2 active and count exactly one active page after opening and after each arrow press, including the wraps in both directions. A third should flip ageSkip between opening and agreeing and expect 1 with 2, or 5 with 6. The header should also say that ageSkip is read at opening and that a hidden popup can be shown again.

@@ -1,10 +1,11 @@
 /*
  * Shows a three-page privacy agreement popup whose pages are cycled by left and right buttons. The
  * play button is enabled only while the agree toggle is on, and three buttons open policy URLs.
- * ShowPopup stores the agreement callback, resets the popup and sends a funnel event whose number
- * depends on CoppaGDPRChecker.ageSkip. Pressing play saves acceptance through
- * CoppaGDPRChecker.SaveAcceptPP, sends a second funnel event, hides the popup and then invokes the
- * stored callback.
+ * ShowPopup stores the agreement callback, resets the popup to its first page and sends a funnel
+ * event whose number depends on CoppaGDPRChecker.ageSkip at that moment. Pressing play saves
+ * acceptance through CoppaGDPRChecker.SaveAcceptPP, sends the second event of the same funnel,
+ * hides the popup and then invokes the stored callback. A later ShowPopup makes the hidden popup
+ * visible again and starts a new showing.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,9 @@
     public GameObject goBtnPlayDisabled;
 
     /// <summary>
-    /// UpdateView treats index 1 as the policy page and index 2 as the terms page, and the
-    /// wrap-around in OnClickLeft and OnClickRight relies on this array's length.
+    /// UpdateView treats index 1 as the policy page and index 2 as the terms page, and hides every
+    /// page listed here except the current one. The wrap-around in MoveView relies on this array's
+    /// length.
     /// </summary>
     public GameObject[] goViews = new GameObject[3]; 
      
@@ -46,24 +48,37 @@
     protected COPPAPopup() { }
 
     private Action callbackAgreed;
+
+    /// <summary>
+    /// Value of CoppaGDPRChecker.ageSkip when the current showing began. It selects the funnel for
+    /// both events of that showing.
+    /// </summary>
+    private bool isAgeSkipFunnel = false;
+
     public  void ShowPopup(Action OnAgreed)
     {
         callbackAgreed = OnAgreed;
 
         InitPopup();
         
-        if (CoppaGDPRChecker.ageSkip == false)
+        // Read once per showing, so the event sent by OnClickPlay stays in the same funnel even
+        // when ageSkip changes while the popup is open.
+        isAgeSkipFunnel = CoppaGDPRChecker.ageSkip;
+
+        if (isAgeSkipFunnel == false)
         { Singleton<FacebookManager>.Instance.SendAppEventPPFunnel(1); }
         else { Singleton<FacebookManager>.Instance.SendAppEventPPFunnel(5); }
 
+        // OnClickPlay hides the popup object itself, so activating Switch alone would leave a
+        // later showing invisible.
+        this.gameObject.SetActive(true);
         Switch.SetActive(true);
     }
 
     void InitPopup()
     {
-        // Hides the page left open by the previous showing before the index returns to 0, so only
-        // one page is ever active.
-        goViews[currentViewIndex].SetActive(false);
+        // UpdateView at the end hides every other page, whichever one the previous showing or the
+        // saved scene left open.
         currentViewIndex = 0;
         SetPlayButtonActive(false);
 
@@ -106,26 +121,28 @@
 
     void OnClickLeft()
     {
-        goViews[currentViewIndex].SetActive(false);
-        currentViewIndex--;
-		// Wraps from the first page to the last: with three pages, index 0 becomes 2.
-		if(currentViewIndex<0)
-		{
-			currentViewIndex = goViews.Length-1;
-		}
-        UpdateView();
+        MoveView(-1);
     }
 
     void OnClickRight()
     {
-		goViews[currentViewIndex].SetActive(false);
-       
-        currentViewIndex++;
-		// Wraps past the last page back to the first: with three pages, index 2 becomes 0.
-		if(goViews.Length-1 < currentViewIndex)
-		{
-			currentViewIndex = 0;
-		}
+        MoveView(1);
+    }
+
+    void MoveView(int step)
+    {
+        currentViewIndex += step;
+
+        // Wraps at both ends: with three pages, a step left from index 0 leads to 2 and a step
+        // right from index 2 leads to 0.
+        if (currentViewIndex < 0)
+        {
+            currentViewIndex = goViews.Length - 1;
+        }
+        else if (goViews.Length - 1 < currentViewIndex)
+        {
+            currentViewIndex = 0;
+        }
 
         UpdateView();
     }
@@ -142,7 +159,8 @@
         Singleton<CoppaGDPRChecker>.Instance.SaveAcceptPP();
 
 
-        if (CoppaGDPRChecker.ageSkip == false)
+        // Follows the funnel chosen in ShowPopup, because ageSkip may have changed since then.
+        if (isAgeSkipFunnel == false)
         { Singleton<FacebookManager>.Instance.SendAppEventPPFunnel(2); }
         else { Singleton<FacebookManager>.Instance.SendAppEventPPFunnel(6); }
 
@@ -160,6 +178,13 @@
 
     void UpdateView()
     {
+        // Hides every page, not only the one shown last, because the scene may have been saved with
+        // any of them active. Only the current page is shown again below.
+        foreach (GameObject goView in goViews)
+        {
+            goView.SetActive(false);
+        }
+
         // Returns the policy or terms content to its anchored origin each time that page is shown.
         if (currentViewIndex == 1)
             rtPolicy.anchoredPosition = Vector2.zero;
